Loading a localization resource set creates one entry per resource key, and every entry goes through the comment parsing that pulls out the identifier and the comment. Today that parsing splits the comment into an array and runs a LINQ pipeline into a dictionary. It allocates a separator array even when the comment is empty, which it always is for the two-argument factory the loader uses. Reading Value also allocates a fresh empty assembly array on every read. Entry creation and value reads should allocate far less, with exactly the same identifiers, comments and values as now.

CreateResxDataNode runs once for every entry, whichever factory is used. Before it looks at the comment at all, it calls comment.Split with a newly allocated one-element char array and gets a string array back. When that array is not empty, it runs a chain of Where, Select, a second Where and ToDictionary. For every part that contains "=", it searches for the separator twice, builds a two-element string array and inserts into a Dictionary. Only the "Identifier" and "Comment" keys are then read out of that dictionary. Everything else is built only to be thrown away.

The loader that fills the resource dictionary calls the two-argument CreateResourceEntry for each key in the resource enumerator. That constructor passes string.Empty as the comment, so the most common path does no useful parsing. It still allocates the separator array and calls Split on every entry. When the three-argument factory or the node-based factory is used with structured comments, every entry also pays for the LINQ iterators, the delegate calls, the per-part arrays and a dictionary.

The second cost is in the getters. Value allocates new AssemblyName[] { } on every read so it can call GetValue. The node-based constructor also builds a local empty array for its one GetValue call. The empty array is never written to, so one shared static readonly instance can serve both calls.

For the parsing, I want a single forward scan over the comment string. The scan finds each "&"-delimited part with IndexOf(char, int) and finds the first "=" inside the part with IndexOf(char, int, int). Only the key is cut out and trimmed. A value is cut out and trimmed only when its key is "Identifier" or "Comment", because no other value is ever used. The key comparison stays ordinal and case-sensitive with ==, which matches the old ContainsKey lookups on a dictionary with the default string comparer.

The main obstacle to dropping the dictionary is that it also defines behaviour. ToDictionary throws ArgumentException on a repeated key, and the catch turns that into keeping the whole raw comment with an empty identifier. This happens for any repeated key, not only the two that matter. "Foo=1&Foo=2&Identifier=X" currently yields comment "Foo=1&Foo=2&Identifier=X" and identifier "". So I still need duplicate detection across all keys, the empty key produced by a part like "=x" included. I plan a small private helper that remembers the first key in a plain string and builds a HashSet<string> only when a second key appears. A single-part comment therefore allocates no set at all. The HashSet uses the default comparer, which is ordinal for strings, the same as the dictionary it replaces.

I could keep Split and swap only the LINQ part for a loop. The separator array and the part array would remain, though, and the empty-comment path the loader actually uses would still call Split. I could also find duplicates by rescanning the earlier parts of the string for each new key, which avoids the set entirely. That makes the method quadratic and much harder to check against the old semantics, so I prefer the lazy set.

The found identifier and comment go into locals, and identifierValue and commentField are assigned only after the scan and only when no duplicate was found. That reproduces the old ordering: identifierValue was set only after ToDictionary had succeeded. An "Identifier" part that comes before a repeated key therefore must not leak through. Once a duplicate is seen the scan stops early, because the result is the raw comment whatever follows.

I have to preserve exactly what counts as a part. StringSplitOptions.RemoveEmptyEntries drops only zero-length pieces, not whitespace-only ones. So a part exists whenever partEnd > partStart, and hasPart records that at least one was seen. This matters for a comment made only of separators. "&&" split to no parts, so the old code left commentField empty. The new scan finds no non-empty part, so hasPart stays false and commentField stays empty. "Just a note" has one part without "=". The old dictionary was empty and the whole text became the comment. In the new code firstKey stays null, which is the same condition as Count == 0, so commentField = comment again. "a&b" keeps its ampersand in the comment under both versions, because the raw string is used and not a part.

A worked example under the present lines: "Identifier = BTN_OK &Comment=OK button" splits into two parts. It builds a dictionary with "Identifier" mapped to "BTN_OK" and "Comment" mapped to "OK button", and produces identifier "BTN_OK" and comment "OK button". Under the new lines the scan finds the first part ending at the "&". The key "Identifier " is cut from the part start to the "=" and trimmed to "Identifier", and the value " BTN_OK " is trimmed to "BTN_OK". The second part runs to the end of the string and gives "Comment" with "OK button". The results are the same and no array or dictionary is allocated. For "Comment=a&Comment=b", the old code threw inside ToDictionary and kept "Comment=a&Comment=b". The new helper returns false for the second "Comment", duplicateKey is set, and commentField becomes the raw string with identifier "".

The catch for IndexOutOfRangeException could never fire: Substring was only ever called on parts known to contain "=". The ArgumentException catch existed only for the dictionary. With explicit duplicate detection the new loop cannot throw for any non-null comment, so both catches go and the duplicate branch replaces them. The null check also lets CreateResxDataNode tolerate a null comment where Split would have thrown. No caller reaches that today, because the three-argument factory still turns null into string.Empty and the other paths pass empty or node comments. I keep that conversion, and I only reword its comment, which currently says CreateResxDataNode splits the comment.

Several comments inside the method describe Split, the LINQ chain and the catch. I rewrite them to describe the scan, keeping the "Identifier = BTN_OK " trimming example and the case-sensitivity note, because both still hold. The Value getter's comment says it passes an empty assembly list, and that is still true of the shared field, so I only adjust the wording.

None of this changes a public member. Id, Value, Comment and Identifier return what they did, the factories return null in the same cases, and the node is still built with the original name as its key. The loader's calls to CreateResourceEntry with a key and value, and to Id when adding to the dictionary, behave as before.

A test should pin down the parsing table against the old behaviour. Cases to cover are an empty comment, "&&", "Just a note", "a&b", the trimmed Identifier and Comment pair, "identifier=X" being ignored, "Foo=1&Foo=2&Identifier=X" falling back to the raw string with an empty identifier, "=x&=y" as a repeated empty key, and a trailing "&" as in "Comment=c&". A further test should check that Value still returns the stored object after repeated reads and for an entry built from a ResXDataNode.

@@ -27,6 +27,11 @@
         /// CreateResxDataNode.
         /// </summary>
         private string identifierField;
+        /// <summary>
+        /// Empty assembly list handed to every GetValue call, shared so that resolving a value does
+        /// not allocate a new array each time.
+        /// </summary>
+        private static readonly AssemblyName[] NoAssemblyReferences = new AssemblyName[] { };
         #endregion
 
         #region Constructor
@@ -47,11 +52,10 @@
         {
             if (resxDataNode != null)
             {
-                AssemblyName[] reference = new AssemblyName[] { };
                 // Builds a new node from the given node's name, resolved value and comment, so
                 // that comment is parsed the same way as in the other constructors. The caller's
                 // node is not kept.
-                this.resxDataNode = CreateResxDataNode(resxDataNode.Name, resxDataNode.GetValue(reference), resxDataNode.Comment, out identifierField);
+                this.resxDataNode = CreateResxDataNode(resxDataNode.Name, resxDataNode.GetValue(NoAssemblyReferences), resxDataNode.Comment, out identifierField);
             }
         }
         #endregion
@@ -76,9 +80,9 @@
                 {
                     return null;
                 }
-                // Resolves the value from the node on each read, passing an empty assembly list to
-                // GetValue.
-                return this.resxDataNode.GetValue(new AssemblyName[] { });
+                // Resolves the value from the node on each read, passing the shared empty assembly
+                // list to GetValue.
+                return this.resxDataNode.GetValue(NoAssemblyReferences);
             }
         }
         public override string Comment
@@ -125,8 +129,8 @@
             ResourceLocalizationEntry resourceEntry = null;
             if (!string.IsNullOrEmpty(name) && value != null)
             {
-                // CreateResxDataNode splits the comment, so null is turned into an empty string
-                // before it gets there.
+                // Null is turned into an empty string so the comment reaches CreateResxDataNode
+                // the same way as from the other factories.
                 if (comment == null)
                 {
                     comment = string.Empty;
@@ -156,52 +160,75 @@
             // The comment format is "&"-separated parts of "key=value", for example
             // "Identifier=BTN_OK&Comment=OK button". It gives identifier "BTN_OK" and comment "OK
             // button". A single part is parsed the same way.
-            string[] commentEntries = comment.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-            // An empty comment splits into no parts, so parsing is skipped and the identifier and
+            // The comment is scanned in place, so no part array or dictionary is built per entry.
+            // An empty comment, or one made only of "&", has no parts, so the identifier and
             // comment both stay empty.
-            if (commentEntries.Length > 0)
-            {
-                try
-                {
-                    // Parts without "=" are dropped. Each key and value is split at the first "="
-                    // and trimmed, so "Identifier = BTN_OK " gives key "Identifier" and value
-                    // "BTN_OK".
-                    Dictionary<string, string> dictionaryCommentEntries = commentEntries
-                       .Where(part => part.Contains('='))
-                       .Select(part => new string[] {
-                part.Substring(0, part.IndexOf('=')).Trim(),
-                part.Substring(part.IndexOf('=') + 1).Trim() })
-                       .Where(part => part.Length == 2)
-                       .ToDictionary(sp => sp[0], sp => sp[1]);
-                    // Keys are matched case-sensitively, so a part like "identifier=X" is parsed
-                    // into the dictionary but not used.
-                    if (dictionaryCommentEntries.ContainsKey("Identifier"))
-                    {
-                        identifierValue = dictionaryCommentEntries["Identifier"];
-                    }
-                    if (dictionaryCommentEntries.ContainsKey("Comment"))
-                    {
-                        commentField = dictionaryCommentEntries["Comment"];
-                    }
-                    else if (dictionaryCommentEntries.Count == 0)
-                    {
-                        // For "Just a note", the only part has no "=", so the dictionary is empty
-                        // and the whole text becomes the comment.
+            if (!string.IsNullOrEmpty(comment))
+            {
+                string foundIdentifier = null;
+                string foundComment = null;
+                string firstKey = null;
+                HashSet<string> seenKeys = null;
+                bool hasPart = false;
+                bool duplicateKey = false;
+                int partStart = 0;
+                while (partStart < comment.Length && !duplicateKey)
+                {
+                    int partEnd = comment.IndexOf('&', partStart);
+                    if (partEnd < 0)
+                    {
+                        partEnd = comment.Length;
+                    }
+                    if (partEnd > partStart)
+                    {
+                        hasPart = true;
+                        // Parts without "=" are dropped. Each key and value is split at the first
+                        // "=" and trimmed, so "Identifier = BTN_OK " gives key "Identifier" and
+                        // value "BTN_OK". Keys are matched case-sensitively, so a part like
+                        // "identifier=X" counts as a key but is not used.
+                        int separator = comment.IndexOf('=', partStart, partEnd - partStart);
+                        if (separator >= 0)
+                        {
+                            string key = comment.Substring(partStart, separator - partStart).Trim();
+                            if (!RecordCommentKey(key, ref firstKey, ref seenKeys))
+                            {
+                                duplicateKey = true;
+                            }
+                            else if (key == "Identifier")
+                            {
+                                foundIdentifier = comment.Substring(separator + 1, partEnd - separator - 1).Trim();
+                            }
+                            else if (key == "Comment")
+                            {
+                                foundComment = comment.Substring(separator + 1, partEnd - separator - 1).Trim();
+                            }
+                        }
+                    }
+                    partStart = partEnd + 1;
+                }
+                if (duplicateKey)
+                {
+                    // For a repeated key, as in "Comment=a&Comment=b", the whole raw string is
+                    // kept as the comment and the identifier stays empty.
+                    commentField = comment;
+                }
+                else if (hasPart)
+                {
+                    if (foundIdentifier != null)
+                    {
+                        identifierValue = foundIdentifier;
+                    }
+                    if (foundComment != null)
+                    {
+                        commentField = foundComment;
+                    }
+                    else if (firstKey == null)
+                    {
+                        // For "Just a note", no part has "=", so the whole text becomes the
+                        // comment.
                         commentField = comment;
                     }
                 }
-                catch (IndexOutOfRangeException)
-                {
-                    commentField = comment;
-                }
-                catch (ArgumentException)
-                {
-                    // ToDictionary throws on a repeated key. For "Comment=a&Comment=b" the whole
-                    // raw string is kept as the comment and the identifier stays empty, because
-                    // the dictionary is never built.
-                    commentField = comment;
-                }
-
             }
 
             ResXDataNode resxdataNode = new ResXDataNode(commentValue, value) { Comment = commentField };
@@ -210,6 +237,26 @@
             identifier = identifierValue;
             return resxdataNode;
         }
+
+        /// <summary>
+        /// Remembers a key parsed from a comment and returns false when the same key was already
+        /// seen in that comment.
+        /// </summary>
+        private static bool RecordCommentKey(string key, ref string firstKey, ref HashSet<string> seenKeys)
+        {
+            if (firstKey == null)
+            {
+                firstKey = key;
+                return true;
+            }
+            if (seenKeys == null)
+            {
+                // Most comments have a single part, so the set is only built once a second key
+                // appears.
+                seenKeys = new HashSet<string> { firstKey };
+            }
+            return seenKeys.Add(key);
+        }
         #endregion
 
     }
